When a writable link is shown, the control always makes the tree select every element as it is added, and a host page has no say in it. Anyone adding several symbols or data types in a row loses the node they were looking at each time. Let a host switch this off through an AutoSelectNewElements property, also available in the designer. It should be on by default so existing pages behave as they do now, and a change should take effect at once on the link being shown. Read-only links must still never auto-select.

The only thing that decides auto-selection today is the Link setter. Once a non-null link is stored and handed to the tree, it assigns UILinkView.AutoSelectOnAddElement the value of !_Link.ReadOnly. A writable link therefore always means the selection jumps to each added node, and a read-only link means it never does. A host can influence this only by choosing a different link, which is no real choice.

The rule itself is sound as a default: someone who adds one symbol usually wants to see it selected. It becomes awkward when several elements arrive in succession, because the user's place in the tree is replaced each time. What is missing is a preference on the host's side, combined with the writability check and not replacing it. If the preference could override the read-only case, a host could cause auto-selection on a link where the control deliberately avoids it, so the two conditions have to be joined with a logical and.

I could expose the tree's own flag directly, but that would be fragile. The Link setter overwrites that flag for every non-null link, so a host that set it to false would see it return to true with the next writable link. The preference has to live in this control, in its own field, and the tree's flag has to be computed from it. I put that computation in one small method, UpdateAutoSelect, called from both the Link setter and the new property, so the two paths cannot drift apart.

Take a link whose ReadOnly is false. Under the present lines the tree's flag becomes true, whatever the host would prefer. Under the new lines it becomes true when AutoSelectNewElements is true and false when it is false. With ReadOnly true, the present lines give false, and the new lines give false for either preference. Since the field starts as true, a page that never touches the property gets exactly the present value in both cases.

The case without a link needs care, because the property can be set before any link exists, and the designer does just that kind of thing. Reading _Link.ReadOnly then would fail, so the expression tests _Link for null first and yields false. That is also useful: a host that turns the option off before assigning its first link has the tree's flag off already when TheLink is assigned, which matters because the tree probably fills itself at that moment. The order inside the Link setter stays as it is, with TheLink assigned first and the flag computed afterwards. Assigning a null link still leaves the flag alone.

The property setter returns early when the value is unchanged. Without that, writing true over the default true while no link is set would push false into the tree, and the first load could then differ from a page that never wrote the property. One small corner remains: turning the option off and on again with no link leaves the flag false until the next non-null link is assigned, at which point the setter recomputes it. I accept that, since the flag is right for every element added after the assignment.

EditorPage hosts this control, assigns its Link, including null, and sets TargetInfoDisplayLanguage in designer-style code. None of that needs to change. Because pages are built this way, I give the property Category, Description and DefaultValue attributes; System.ComponentModel is already imported in this file, and the default of true keeps the designer from writing an extra line into pages that leave the option alone.

A test should pin down all four combinations of ReadOnly and the preference, checking that only a writable link with the option on auto-selects. It should also turn the option off while a writable link is set and see that the next added element leaves the selection where it was, then assign a second writable link and confirm that the option is still respected. Setting the property before any link must not throw. One thing still has to be checked in the tree control: that it reads AutoSelectOnAddElement at each addition and does not copy it earlier, which the name suggests is probably the case.

@@ -16,6 +16,9 @@
 		ISymbolsLink _Link;
 
 		string	_TargetInfoDisplayLanguage;
+
+		// What the host asked for. UpdateAutoSelect combines it with the state of the link.
+		bool	_AutoSelectNewElements = true;
 
 		public LinkContentViewerCtrl()
 		{
@@ -40,9 +43,7 @@
 				UILinkView.TheLink = value;
 				if (_Link != null)
 				{
-					// Tree nodes are auto-selected as they are added only when the link is
-					// writable.
-					UILinkView.AutoSelectOnAddElement = !_Link.ReadOnly;
+					UpdateAutoSelect();
 					AttachEventsToLink();
 					Link_OnNameChanged(null, null);
 				}
@@ -85,6 +86,27 @@
 			}
 		}
 
+		// Whether the tree moves its selection to each element added to a writable link. A
+		// read-only link never auto-selects, whatever the value here.
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Selects each element in the tree as it is added to a writable link.")]
+		public bool AutoSelectNewElements
+		{
+			get
+			{
+				return _AutoSelectNewElements;
+			}
+			set
+			{
+				// Writing the current value again must not disturb the tree.
+				if (_AutoSelectNewElements == value)
+					return;
+				_AutoSelectNewElements = value;
+				UpdateAutoSelect();
+			}
+		}
+
 		public string TargetInfoDisplayLanguage
 		{
 			get
@@ -96,6 +118,15 @@
 				_TargetInfoDisplayLanguage = value;
 				UIInfoPanel.TargetInfoDisplayLanguage = value;
 			}
+		}
+
+		private void UpdateAutoSelect()
+		{
+			// Tree nodes are auto-selected as they are added only when the host wants it and the
+			// link is writable. The host may set its preference before there is any link; the
+			// Link setter calls this again once there is one.
+			UILinkView.AutoSelectOnAddElement =
+				_AutoSelectNewElements && (_Link != null) && !_Link.ReadOnly;
 		}
 
 		private void AttachEventsToLink()
